When attach candidates are sought for a selection, every unconnected vertex pair, every projection onto an edge and every closest-point pair between edges becomes a candidate, however long it is. On a wide drawing this buries the useful short connections under ones nobody would build, and existing edges receive extra vertices for them. Let the user of the command handler set a maximum candidate length through a public `MaxAttachLength` property. A candidate exactly at the limit is kept, and one over it must leave the drawing's edges alone. Zero means no limit and is the default, so today's results stay. Negative or NaN limits are refused with an ArgumentOutOfRangeException.

The candidate search works in three passes. The first joins pairs of selected vertices, the second drops each vertex onto each visible edge it does not touch, and the third joins the closest points of two visible edges. Apart from edge visibility, the only filters are structural: whether two elements already connect, whether a projection exists, whether an intercept exists. Nothing asks how long the resulting connection is, so a link across the whole drawing counts the same as one that closes a small gap.

That matters because the number of candidates grows quickly. The first pass alone allows up to n(n-1)/2 of them, so 40 loose vertices can give 780 hidden edges, most of them probably spanning distances that make no sense as an attachment. Those edges go into the selection's own list, and into `vertices` as well, before the route search that follows. A length limit is the natural way to state which connections are worth considering, since it is a property of the drawing the user already thinks in.

The second and third passes carry a further cost. They call CreateVertex on an existing edge before they build the candidate, and by the comment there that call places the point on that edge. So the length has to be tested before CreateVertex, not afterwards on the finished candidate. Filtering the list at the end would look simpler, but it would leave the edges with vertices that serve no candidate at all. Testing the raw coordinates first means a rejected candidate leaves no trace.

I put the limit on the handler as a property rather than passing it as an argument. The attach code calls SelectAttachCandidates with no arguments, and several other parts of the program construct the handler from a scene graph alone. A parameter on either would need a way in from those callers, while a property lets anyone who wants a limit set it and leaves everyone else untouched. It also fits the nature of the value, which probably stays the same over several attach operations on one drawing.

Zero stands for no limit, and the field starts there. I considered using positive infinity as the neutral value, which would make the comparison work without a special case, but zero is easier to enter and to explain, and a literal limit of zero would be of little use because it would keep only connections without any length. Infinity still works if someone sets it, because every finite length lies below it. With the field at zero the helper returns true at once, so all three conditions reduce to what they are today.

The distance is the absolute value of the difference of the two coordinates, through the same vector library the method already holds. It therefore covers all the axes the coordinates have, so two elements that overlap in plan but lie at different heights are measured by their real separation. I pass the library object into the helper because the first pass runs it for every unjoined pair, and fetching it again on each call would serve nothing.

Take vertices at (0,0,0) and (30,40,0) that are not joined. Today the first pass makes a hidden edge of length 50 between them whatever the user wants. With the limit at 40 the pair is passed over. With the limit at 50 it is kept, because the comparison is inclusive, and with the limit at 0 it is kept as now. An inclusive bound matches what a person means by a maximum length.

For the second pass, take a vertex at (5,3,0) and an edge from (0,0,0) to (10,0,0). The foot of the projection is (5,0,0), three units away. Today the edge receives a vertex there and a candidate is built to it. With a limit of 2 the test fails before CreateVertex runs, so neither appears. In the third pass, edges that truly cross have equal closest points, a length of zero, and so pass under any limit; only edges that pass each other at a distance can be dropped.

The setter has to refuse values that have no meaning. A negative limit would reject everything, and NaN would do the same silently, since any comparison with it is false. Writing the check as a negated "greater than or equal to zero" catches both, and an ArgumentOutOfRangeException tells the caller straight away instead of leaving an attach that finds nothing. The previous limit survives a refused assignment because the field is written only after the check.

Tests should pin down that the default gives the same candidates as before, that a length exactly at the limit stays and one just above it goes, and that crossing edges still connect under a small limit. The most important check is that an edge whose only projected candidate is too long receives no new vertex, because that depends on the order of the test and the CreateVertex call. A last pair should cover -1 and NaN being refused with the earlier limit intact.

@@ -16,6 +16,23 @@
   /// </summary>
   public partial class CommandHandler
   {
+    private double maxAttachLength = 0;
+
+    /// <summary>
+    /// Longest connection, in drawing units, that is proposed when attach candidates are sought.
+    /// A connection of exactly this length is still proposed. Zero, the default, sets no limit.
+    /// </summary>
+    public double MaxAttachLength {
+      get { return maxAttachLength; }
+      set {
+        // The test is negated so that NaN is refused along with negative values.
+        if ( !( value >= 0 ) ) {
+          throw new ArgumentOutOfRangeException( "value", "The maximum attach length must be zero or more." );
+        }
+        maxAttachLength = value;
+      }
+    }
+
     /// <summary>
     /// Select Graph elements
     /// </summary>
@@ -365,6 +382,9 @@
     ///
     /// Only connect graphs to existing nodes or subdivide existing graph.
     /// Don't intersect at null points, as these would need subdivision of drawing anyways.
+    ///
+    /// Candidates longer than MaxAttachLength are left out, and existing graph is not subdivided
+    /// for them.
     /// </summary>
     private void SelectAttachCandidates() {
       // All candidates are added to the current selection's list as invisible edges and also to
@@ -383,10 +403,10 @@
       for ( int i = 0; i < vertCount; i++ ) {
         Vertex v = verts[i];
         // With j starting at i + 1, each vertex pair is tried once. n vertices give at most
-        // n(n-1)/2 candidates, and pairs that are already joined are skipped.
+        // n(n-1)/2 candidates, and pairs that are already joined or too far apart are skipped.
         for ( int j = i + 1; j < vertCount; j++ ) {
           Vertex anchor = verts[j];
-          if ( !v.ConnectsTo( anchor ) ) {
+          if ( !v.ConnectsTo( anchor ) && WithinAttachLength( lib, v.Coord, anchor.Coord ) ) {
             Edge e = new Edge( v, anchor );
             e.SetVisible( false );
             list.Add( e.ID, e );
@@ -402,9 +422,11 @@
           Edge e = lines[j];
           if ( e.IsVisible() && !v.ConnectsTo( e ) ) {
             // Each vertex is projected onto each visible edge it does not touch. A null projection
-            // is skipped, and CreateVertex places the foot of the projection on that edge.
+            // is skipped, and CreateVertex places the foot of the projection on that edge. The
+            // length is tested before that, so a candidate that is too long leaves the edge as it
+            // was.
             double[] point = lib.Project( v.Coord, e.Begin.Coord, e.End.Coord );
-            if ( point != null ) {
+            if ( point != null && WithinAttachLength( lib, v.Coord, point ) ) {
               Vertex vert = CreateVertex( point, e );
               Edge candidate = new Edge( vert, v );
               candidate.SetVisible( false );
@@ -423,9 +445,11 @@
             Edge l2 = lines[j];
             if ( l2.IsVisible() && !l1.ConnectsTo( l2 ) ) {
               // With a zero tolerance, only closest points lying within both segments are
-              // accepted. Parallel pairs return null and are skipped.
+              // accepted. Parallel pairs return null and are skipped. Points too far apart are
+              // skipped too, before either edge is given a new vertex. Lines that truly cross are
+              // always kept, as their closest points coincide.
               double[][] intercept = LineIntercept( l1, l2, 0.0 );
-              if ( intercept != null ) {
+              if ( intercept != null && WithinAttachLength( lib, intercept[0], intercept[1] ) ) {
                 Vertex p1 = CreateVertex( intercept[0], l1 );
                 Vertex p2 = CreateVertex( intercept[1], l2 );
                 // The candidate joins the two closest points. When the lines truly cross, p1 and
@@ -442,6 +466,18 @@
 
       // Find all candidate routes
       ShowAttachFragments();
+    }
+
+    /// <summary>
+    /// Check whether a connection between two points is short enough to be an attach candidate
+    /// </summary>
+    /// <param name="lib">Vector library to measure with</param>
+    /// <param name="start">Coordinate of one end</param>
+    /// <param name="finish">Coordinate of the other end</param>
+    /// <returns>True if no limit is set, or if the length does not exceed it</returns>
+    private bool WithinAttachLength(VectorTransforms lib, double[] start, double[] finish) {
+      if ( maxAttachLength == 0 ) return true;
+      return lib.Abs( lib.Sub( finish, start ) ) <= maxAttachLength;
     }
 
     /// <summary>
